LineList uses one index both to walk the lines for output and to track where the next token is written. After a caller resets or advances the loop, isEmpty() reports an empty list even though lines exist. A later token can then land on an earlier line, or trigger the "Max List index error" exception. Building and emptiness should follow the lines actually stored, whatever the loop cursor's position.

The class keeps one cursor, loopLineIndex, and uses it for two jobs. resetLoopIndex, getNextLineInLoop and hasMoreLines use it to walk the finished list. addToken uses it as the append position and as the "first token" test (loopLineIndex == 0). isEmpty also reads it. While tokens are only being added, the cursor equals maxNbrOfLines, so the two roles happen to agree. Once anyone moves the cursor, they split apart. The output code resets and steps through the loop, and so does the editor styling code, so the cursor really does move.

Here is an example. Two tokens are added: the first has no break and the second has one, which gives lines 1 and 2, with maxNbrOfLines = 2 and loopLineIndex = 2. After resetLoopIndex the cursor is 0. isEmpty() now returns true although two lines hold tokens. If another token with no break arrives, the "first token" rule fires because loopLineIndex is 0. The cursor becomes 1 and maxNbrOfLines is overwritten to 1, which shrinks it. A new Line is appended at list position 3 with setIndex(1), the IndexOf check finds 3 instead of 1, and the code throws "Max List index error". With the cursor parked at 2 out of 3 lines, a token with no break goes onto line 2 instead of the last line. A token with one break throws the same index error.

The fix keys the building logic on maxNbrOfLines, which already means the highest valid index and only ever grows in addToken. The "first token" test becomes maxNbrOfLines == 0. Each new line increments maxNbrOfLines and takes it as its index, and the token goes into listOfLines[maxNbrOfLines]. isEmpty becomes maxNbrOfLines < 1, because line 0 always exists and never receives tokens. I could instead make resetLoopIndex remember and restore the write position, but that would spread the confusion instead of removing it, and isEmpty would still depend on loop state. A separate write-cursor field would only copy maxNbrOfLines.

I still set loopLineIndex to maxNbrOfLines at the end of addToken. getCurrentLine reads the cursor, and code that calls it during building probably expects the line it just filled. So for the usual sequence of add, add, add, then loop, every observable value stays as it is today: the same lines, indices, indents and isEmpty result. isEmpty used to return true only when the cursor was 0. Right after building, the cursor equals maxNbrOfLines, so the new test gives the same answer there. Adding a token still moves the loop cursor to the last line, as before. The index consistency check and its message stay unchanged.

A test should build a few lines, call resetLoopIndex, and assert that isEmpty() is false. It should then add a token with no line break and assert that it joins the last line without an exception. A second case should leave the cursor in the middle through getNextLineInLoop, add a token with one break, and check that line maxNbrOfLines + 1 is created with a matching index. A fresh list must still report isEmpty() true, and its first token must still open line 1.

@@ -74,7 +74,9 @@
 
 		public virtual bool isEmpty()
 		{
-			return this.loopLineIndex < 1;
+			// Line 0 is always present and never holds tokens, so the list is empty until line 1
+			// exists, wherever the loop currently stands.
+			return this.maxNbrOfLines < 1;
 		}
 
 		/** list of lines where smallest index = 0 = F-Count in Excel.
@@ -100,7 +102,9 @@
 			int nbrOfLinebreaks = token.lbr.getNbrOfLinebreaksBeforeT();
 
 			// The first token always opens line 1, even when it has no line break before it.
-			if (this.loopLineIndex == 0 && nbrOfLinebreaks == 0)
+			// Building relies on maxNbrOfLines, not on the loop cursor, which callers may have
+			// reset or moved while iterating.
+			if (this.maxNbrOfLines == 0 && nbrOfLinebreaks == 0)
 			{
 				/** SQL beginning has 0 indent;
 				 */
@@ -111,11 +115,10 @@
 			// line in between. The token goes into the last of these lines.
 			for (short iAdd2Ln = 1; iAdd2Ln <= nbrOfLinebreaks; iAdd2Ln++)
 			{
-				this.loopLineIndex++;
-				this.maxNbrOfLines = this.loopLineIndex;
+				this.maxNbrOfLines++;
 				Line line = new Line(this);
 				this.getListOfLines().Add(line);
-				line.setIndex(this.loopLineIndex);
+				line.setIndex(this.maxNbrOfLines);
 				var indentNowPrimaryTotal = token.ind.getIndentTotal();
 				// A negative total indent is clamped to 0, because it becomes the count of leading
 				// blanks.
@@ -134,7 +137,9 @@
 				}
 			}
 
-			Line line2 = this.getListOfLines()[this.loopLineIndex];
+			// The loop cursor follows the last line while the list is being built.
+			this.loopLineIndex = this.maxNbrOfLines;
+			Line line2 = this.getListOfLines()[this.maxNbrOfLines];
 			line2.addToken(token);
 		}
 
